The item tests always tap the exact centre of an item, and the helper that builds items only makes them 1 wide. The header comment promises that a tap anywhere within half the collider's width hits the item, but no case checks that. It also cannot check wider items such as doors. I want the helper to accept an optional width, keeping the current 1 by 4 default. I also want cases that tap near the edges of narrow and wide items, both for looking at an item and for opening a lock with the right key.

Today `Thing<T>` makes the component with `Make<T>(tag, x)` and gives it a `Collider2D` whose size is always `new Vector2(1, 4)`. The header comment turns that into a rule: a ray cast point within 0.5 across and 2 up or down of the item hits it. The tests that tap an item made by `Thing` tap at exactly the item's x. `LookAtAnItemThenWithAKeySelected` calls `Tap(2)` for an item at 2, and `UseAKeyOnALock` does the same for the door at 2. So the documented tolerance is never exercised. If tap handling quietly required an exact centre hit, or measured from the wrong point, nothing here would notice.

The second gap is that every item is 1 wide. A lock or door in a level is often wider than a pickup, and the tests have no way to build one. That means there is no way to check that the hit area grows with the collider and is not a fixed distance from the item's position.

I want to add an optional `width` parameter to `Thing`, defaulting to 1, and use it as the collider's x size. The height stays 4, because nothing here taps at a different height, and `Tap` is only ever given an x. Adding a height would be an option no case uses. Because the parameter is optional, the existing calls `Thing<SendDialog>("Item", 2)`, `Thing<SendKey>("key", 2)` and `Thing<UseKey>("usekey", 2)` keep compiling and keep their 1 by 4 colliders. The header comment has to change with it. The half-width rule becomes "half the width across", with 1 as the default width.

I considered widening the existing facts, for example tapping the door in `UseAKeyOnALock` off centre. That test already walks through a careful sequence of dialog cases and an animator reset. Mixing edge taps into it would make a failure hard to read, and it would loosen what that test pins down. Separate theories keep the current checks exactly as they are. xUnit's `[Theory]` with `[InlineData]` lets one body cover narrow and wide items on both sides.

The first theory looks at a `SendDialog` item at 2 with a given width. It taps at `2 + offset`, enters the collider, and asserts what the centre tap in the first fact asserts: `player.Move` is false and the box shows "A painting.". The cases are width 1 with offsets 0.4 and -0.4, and width 3 with offsets 1.4 and -1.4. All stay inside the half width with a margin of 0.1, so float rounding cannot decide the result.

For width 1 and offset 0.4, the tap lands at 2.4, which lies within the 0.5 tolerance. Today no test makes that assertion, and with the new theory it must show the dialog. For width 3 and offset 1.4, the tap lands at 3.4. With the current helper, no item could be wide enough for that point to hit at all, since the collider would end at 2.5. With the new one, the collider spans 0.5 to 3.5, so the tap should open the dialog.

The second theory does the same for a `UseKey` lock with `Number` 1 and `NumberSave` 6. It holds and selects key 1 through `inventory.Key[1].SetActive(true)` and `inventory.Enable(1)`. Then it taps at the offset and enters the collider. It asserts what the door-opening step of `UseAKeyOnALock` asserts: the cutscene and bat are shown, the door and key 1's icon are hidden, and `Saved` is 6. I pair the tap with `Enter` as the first fact does, rather than relying on an earlier `Use` call having put the player in contact. In a fresh level the animator has not played anything yet, so no `Play("Idle")` reset is needed before the tap. The first fact also taps straight after `Host.Frame()`.

I deliberately do not assert anything about taps outside the collider. The file never shows what a miss does, whether the player walks or the tap is ignored, so any claim there would be a guess. The cases pin down that the hit area follows the collider's width on both sides. They also show that the default width keeps its documented half-unit tolerance, and that an off-centre hit behaves exactly like a centre hit for both a dialog item and a lock.

@@ -1,7 +1,8 @@
 /*
  * Checks item scripts as the player meets them in a level: an item to look at, a key to pick up, a
- * lock and a port that take keys, and two dialog sources. Thing gives each item a 1 by 4 collider,
- * so a ray cast point within 0.5 across and 2 up or down of the item hits it. The assertions
+ * lock and a port that take keys, and two dialog sources. Thing gives each item a collider 4 high
+ * and 1 wide unless another width is passed, so a ray cast point within half the width across and
+ * 2 up or down of the item hits it. The assertions
  * follow the dialog text, the inventory's key icons and selection, the player's animation and the
  * saved value.
  */
@@ -10,10 +11,10 @@
 
 public class ItemTests : Scene
 {
-    static T Thing<T>(string tag, float x) where T : Component, new()
+    static T Thing<T>(string tag, float x, float width = 1) where T : Component, new()
     {
         var thing = Make<T>(tag, x);
-        thing.gameObject.AddComponent<Collider2D>().size = new Vector2(1, 4);
+        thing.gameObject.AddComponent<Collider2D>().size = new Vector2(width, 4);
         return thing;
     }
 
@@ -45,6 +46,25 @@
         Enter(player, item.GetComponent<Collider2D>());
         Assert.False(inventory.keyPressed);
         Assert.Equal("No.", dialogs.TxtBox.text);
+    }
+
+    // A tap anywhere within half the collider's width of the item looks at it, as a centre tap does.
+    [Theory]
+    [InlineData(1f, 0.4f)]
+    [InlineData(1f, -0.4f)]
+    [InlineData(3f, 1.4f)]
+    [InlineData(3f, -1.4f)]
+    public void LookAtAnItemNearItsEdge(float width, float offset)
+    {
+        var player = Level();
+        var dialogs = Object.FindObjectOfType<GetDialog>();
+        var item = Thing<SendDialog>("Item", 2, width);
+        item.MyDialog = new[] { "A painting.", "Its eyes move." };
+        Host.Frame();
+        Tap(2 + offset);
+        Enter(player, item.GetComponent<Collider2D>());
+        Assert.False(player.Move);
+        Assert.Equal(("A painting.", true), (dialogs.TxtBox.text, dialogs.DialogBox.activeSelf));
     }
 
     [Fact]
@@ -114,6 +134,26 @@
         Assert.Equal((true, false, false), (port.NextLevel.activeSelf, port.gameObject.activeSelf, inventory.Key[0].activeSelf));
     }
 
+    // With the right key selected, tapping near either edge of a lock opens it as a centre tap does.
+    [Theory]
+    [InlineData(1f, 0.4f)]
+    [InlineData(3f, -1.4f)]
+    public void UseAKeyNearTheEdgeOfALock(float width, float offset)
+    {
+        var player = Level();
+        var inventory = Object.FindObjectOfType<GetKey>();
+        var door = Thing<UseKey>("usekey", 2, width);
+        (door.Number, door.HaveSave, door.NumberSave, door.t) = (1, true, 6, true);
+        (door.NormalDialogs, door.KeyDialogs, player.Dialog) = (new[] { "Locked." }, new[] { "Try the key." }, new[] { "Wrong key." });
+        Host.Frame();
+        inventory.Key[1].SetActive(true);
+        inventory.Enable(1);
+        Tap(2 + offset);
+        Enter(player, door.GetComponent<Collider2D>());
+        Assert.Equal((true, true, false, false), (door.cotscene.activeSelf, door.bat.activeSelf, door.gameObject.activeSelf, inventory.Key[1].activeSelf));
+        Assert.Equal(6, Saved);
+    }
+
     [Fact]
     public void DialogSources()
     {
